On the start-menu settings page, the options under the first checkbox only matter when this program's own start menu is used. Today they stay clickable even when that checkbox is off, which suggests they still have an effect. The "sort alphabetically now" button also gives no feedback at all. Whether it reset a saved order, found nothing to reset, or failed on a registry error, the page looks exactly the same. Please grey out the dependent options while the start menu is switched off, and show a short message next to the button saying what happened.

The page has three live checkboxes. p3_use_start_menu switches this program's start menu on or off. p3_classic_grey picks the grey skin. p3_sub1_sort_alphabet makes the "All programs" submenu always sort alphabetically. LoadSettings copies the three stored values into them, and each CheckedChanged handler writes its box's state back through Program.GetSettings(). There is also p3_sub1, an italic heading for the submenu section, and the button p3_sub1_sort_alphabet_now. The button deletes an "Order" value under a per-user registry key whose last segment is the localized submenu name.

The first gap is the dependency between these controls. The classic skin, the sorting rule and the sorting button all describe the program's own start menu. The checkbox text and its description make clear that with the box unchecked the program's menu is not in use. Nothing on the page expresses that, though. When StartupMenuUseMilavel is false, the skin and sort options can still be toggled freely, and the writes to settings still happen. Nothing is lost, but the page misleads: it looks as if those choices act now.

The second gap is the button. Its whole body sits inside a try with an empty catch. A missing key makes OpenSubKey return null and the following DeleteValue throw. A missing "Order" value throws from DeleteValue. A permissions problem also throws. All three end in the same silent return, as does a successful deletion. The existing comment even states this plainly: a click that finds nothing does nothing. The user cannot tell whether anything happened, so the button feels broken even when it works.

For the first gap I add one method that reads p3_use_start_menu.Checked and sets Enabled on p3_classic_grey, p3_sub1, p3_sub1_sort_alphabet and p3_sub1_sort_alphabet_now. I use Enabled rather than Visible. Hiding the controls would make the flow layout jump, and the user should still see what is configured. Disabling a CheckBox does not touch its Checked state, and no handler fires, so the stored skin and sort values stay as they are. Turning the start menu back on shows them unchanged.

Where to call this method needs care. The obvious place is p3_use_start_menu_CheckedChanged, and I call it there. That alone is not enough, though. InitializeComponent sets p3_use_start_menu.Checked = true before the handler is attached. When LoadSettings then assigns a stored value of true, Checked does not change and no CheckedChanged is raised. For a stored false the event does fire and the refresh would happen. I do not want correctness to depend on which value happens to be stored, so LoadSettings also calls the refresh explicitly after the three assignments. That covers both cases, and the handler covers every later toggle. I extend the constructor's summary to say so, since its claim that loading simply writes values back is no longer the whole story.

I considered one more link: disabling the sort button while "always sort" is checked. I do not know for certain how the start menu treats a stored order in that mode, so I leave that pair alone. The only dependency I wire up is the one the checkbox text states outright.

For the button I want feedback that fits the page rather than a modal dialog. The page is a flow of labels and checkboxes with no dialogs anywhere, and a MessageBox popping up from an embedded settings page would feel foreign. So I add a small auto-sized label, p3_sub1_sort_alphabet_now_result, placed in the FlowLayoutPanel right after the button. The designer comment warns that order of Controls.Add and Margin decide placement, so I insert the Controls.Add call directly after the button's.

The button's Margin is (6, 2, 3, 0), its Location is (6, 361) and its Size is 279 by 26. Its right edge plus margin therefore ends at 288, and a left margin of 6 puts the label at x = 294 on the same row. A top margin of 8 makes y = 367, which roughly centres the text against the button. I cap MaximumSize at 413 wide so a longer message wraps inside the 713-pixel panel instead of pushing the row. If it wraps, pictureBox4 and everything below simply flow down. The label starts with empty text, so an empty AutoSize label takes no real room until something is shown. I give it TabIndex 136; the existing indices on the page go up to 135.

The click handler is rewritten around three outcomes. I keep the OpenSubKey line with the same key path and writable flag, so the registry location and value name do not change. Inside the using I check that the key is not null and that GetValue("Order") returns something. Only then do I call DeleteValue and record that something was removed. The absent key and absent value stop being exceptions and become the ordinary "nothing saved" case. The catch now takes the exception and shows its Message in the status label in the page's pink accent colour, then returns. Otherwise the label shows a success text or a "nothing to reset" text in the normal dark blue used by the checkboxes. The comment inside the handler is updated, because it currently describes swallowing the null-key failure, and that no longer happens.

Colour and text are set through one small helper, so the click handler and the enable-refresh method agree on how the label looks. When the start menu is switched off, the refresh clears the label. Otherwise a stale "done" would sit next to a greyed-out button. The messages are plain Russian literals, like every other text on this page except p3_page_descr, which is loaded from resources. I do not add localization keys for them, because the page's own captions are hardcoded too.

Take two concrete inputs. Suppose the stored StartupMenuUseMilavel is false. Today LoadSettings unchecks the first box, and p3_classic_grey, p3_sub1_sort_alphabet and the button remain enabled and clickable. With the new lines, the unchecking fires the handler, and LoadSettings refreshes again. All four controls come up disabled with their checked states intact. If the stored value is true, no event fires in either version, and the explicit refresh leaves everything enabled.

Now a click on the button when the registry has no key for the submenu. Today OpenSubKey returns null, DeleteValue throws, the empty catch swallows it, and the page is unchanged. With the new lines the null check fails, nothing is deleted, and the label reads that there is no saved order to reset. If the key exists and holds "Order", both versions delete the value. Only the new one says so next to the button. If the key exists but opening it for writing fails on permissions, today's click is again silent. The new one shows the error text.

Callers are unaffected. The main window finds this page by the tag "Page3". The constructor, LoadSettings and the public surface keep their names and signatures. The settings properties are read and written exactly as before, and the registry path and value name are untouched. A test should pin four things. First, with UseMilavel false after construction, the three dependent controls and the heading report Enabled false. Second, toggling the first box flips them back and clears the status label. Third, after a click with no saved order the registry stays untouched and the label is non-empty. Fourth, after a click with an "Order" value present that value is gone and the label shows the success text.

@@ -29,6 +29,7 @@
 		private CheckBox nnn_p3_sub1_confirm_arrange;
 		private CheckBox nnn_p3_sub1_confirm_delete;
 		private Button p3_sub1_sort_alphabet_now;
+		private Label p3_sub1_sort_alphabet_now_result;
 		private PictureBox pictureBox4;
 		private Label nnn_p3_sub2;
 		private DataGridView p3_sub2_table;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// InitializeComponent must run first because LoadSettings reads and sets its controls. The
 		/// CheckedChanged handlers are already attached by then, so loading writes each value
-		/// straight back unchanged.
+		/// straight back unchanged. LoadSettings also refreshes which options are enabled, because
+		/// the first checkbox raises no CheckedChanged when the stored value matches its default.
 		/// </summary>
 		public Page3() { InitializeComponent(); LoadSettings(); }
 		
@@ -55,11 +57,13 @@
 			p3_use_start_menu.Checked = Program.GetSettings().StartupMenuUseMilavel;
 			p3_classic_grey.Checked = Program.GetSettings().StartupMenuClassicSkin;
 			p3_sub1_sort_alphabet.Checked = Program.GetSettings().StartupMenuAlwaysSortAlphabetically;
+			UpdateStartMenuDependents();
 		}
 
 		private void pictureBox7_Click_1(object sender, EventArgs e) { Program.BirdClick(); }
 		private void p3_use_start_menu_CheckedChanged(object sender, EventArgs e) {
 			Program.GetSettings().StartupMenuUseMilavel = p3_use_start_menu.Checked;
+			UpdateStartMenuDependents();
 		}
 		private void p3_classic_grey_CheckedChanged(object sender, EventArgs e) {
 			Program.GetSettings().StartupMenuClassicSkin = p3_classic_grey.Checked;
@@ -70,13 +74,43 @@
 		private void p3_sub1_Click(object sender, EventArgs e) {
 		}
 		private void p3_sub1_sort_alphabet_now_Click(object sender, EventArgs e) {
+			bool removed = false;
 			try {
-				// OpenSubKey returns null if the key is missing, so the DeleteValue call then
-				// throws. The empty catch swallows that, and also the case where no "Order" value
-				// exists, so a click that finds nothing to remove does nothing.
+				// OpenSubKey returns null if the key is missing, and the "Order" value may be absent
+				// as well. Either way there is no saved order, nothing is deleted and the user is
+				// told so; only real registry errors end up in the catch.
 				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Milavel\ClassicStartMenu\Order\" + Localization.Instance().Text("Menu.Programs", "Все программы"), true))
-					k.DeleteValue("Order");
-			} catch (Exception) {}
+					if (k != null && k.GetValue("Order") != null) {
+						k.DeleteValue("Order");
+						removed = true;
+					}
+			} catch (Exception ex) {
+				ShowSortNowResult("Не удалось сбросить порядок: " + ex.Message, true);
+				return;
+			}
+			ShowSortNowResult(removed
+				? "Готово: сохранённый порядок сброшен."
+				: "Сохранённого порядка нет, сбрасывать нечего.", false);
+		}
+
+		/// <summary>
+		/// The options below the first checkbox only affect the start menu of this program, so they
+		/// are greyed out while it is switched off. Their checked state and the stored settings stay
+		/// as they are, so switching it back on shows them unchanged.
+		/// </summary>
+		private void UpdateStartMenuDependents() {
+			bool enabled = p3_use_start_menu.Checked;
+			p3_classic_grey.Enabled = enabled;
+			p3_sub1.Enabled = enabled;
+			p3_sub1_sort_alphabet.Enabled = enabled;
+			p3_sub1_sort_alphabet_now.Enabled = enabled;
+			if (!enabled)
+				ShowSortNowResult("", false);
+		}
+
+		private void ShowSortNowResult(string text, bool failed) {
+			p3_sub1_sort_alphabet_now_result.ForeColor = failed ? Color.FromArgb(238, 0, 120) : Color.FromArgb(51, 71, 106);
+			p3_sub1_sort_alphabet_now_result.Text = text;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -123,6 +157,7 @@
 			nnn_p3_sub1_confirm_arrange = new CheckBox();
 			nnn_p3_sub1_confirm_delete = new CheckBox();
 			p3_sub1_sort_alphabet_now = new Button();
+			p3_sub1_sort_alphabet_now_result = new Label();
 			pictureBox4 = new PictureBox();
 			nnn_p3_sub2 = new Label();
 			p3_sub2_table = new DataGridView();
@@ -167,6 +202,7 @@
 			pagePanel.Controls.Add(nnn_p3_sub1_confirm_arrange);
 			pagePanel.Controls.Add(nnn_p3_sub1_confirm_delete);
 			pagePanel.Controls.Add(p3_sub1_sort_alphabet_now);
+			pagePanel.Controls.Add(p3_sub1_sort_alphabet_now_result);
 			pagePanel.Controls.Add(pictureBox4);
 			pagePanel.Controls.Add(nnn_p3_sub2);
 			pagePanel.Controls.Add(p3_sub2_table);
@@ -379,6 +415,16 @@
 			p3_sub1_sort_alphabet_now.TextAlign = ContentAlignment.MiddleLeft;
 			p3_sub1_sort_alphabet_now.UseVisualStyleBackColor = false;
 			p3_sub1_sort_alphabet_now.Click += new EventHandler(p3_sub1_sort_alphabet_now_Click);
+			// p3_sub1_sort_alphabet_now_result
+			p3_sub1_sort_alphabet_now_result.AutoSize = true;
+			p3_sub1_sort_alphabet_now_result.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+			p3_sub1_sort_alphabet_now_result.ForeColor = Color.FromArgb(51, 71, 106);
+			p3_sub1_sort_alphabet_now_result.Location = new Point(294, 367);
+			p3_sub1_sort_alphabet_now_result.Margin = new Padding(6, 8, 0, 0);
+			p3_sub1_sort_alphabet_now_result.MaximumSize = new Size(413, 9999);
+			p3_sub1_sort_alphabet_now_result.Name = "p3_sub1_sort_alphabet_now_result";
+			p3_sub1_sort_alphabet_now_result.Size = new Size(0, 15);
+			p3_sub1_sort_alphabet_now_result.TabIndex = 136;
 			// pictureBox4
 			pictureBox4.BackgroundImage = Properties.Resources.separator;
 			pictureBox4.BackgroundImageLayout = ImageLayout.Stretch;
